A validated type spreads its rules over its own descriptors, its properties, its fields and its self-validation methods, and every piece of code that needs all of them has to know this and walk each collection by hand. Leaving one out raises no error; those rules are just never seen. Provide one reusable way to go through everything a validated type declares, in a fixed order, telling the type itself, properties and fields apart. Also offer a direct answer to whether a type declares any rule at all. Existing implementations of these interfaces must keep compiling unchanged.

IValidatedType hands out its content in pieces. It is an IValidatedElement itself, so it has descriptors of its own through GetValidatorDescriptors, and on top of that it has GetValidatedProperties, GetValidatedFields and GetSelfValidationMethods. Nothing joins these four sources. The comment on the fields method even states the burden outright: a builder must walk both collections to cover a type.

The weakness is that forgetting a source is silent. The four calls are independent, each returns a perfectly good sequence, and a consumer that reads only three of them compiles and runs. What it loses is rules, and a lost validation rule shows itself only as bad data being accepted. Advice in a comment does not prevent that, so I want the walk to exist once, in code, next to the interfaces it covers.

Take a type with no descriptors of its own, a Name property with one descriptor, a Total field with one descriptor and one self-validation method. Today a consumer that reads the type's own descriptors and the properties ends up with one rule out of three, and nothing tells it so. With a shared walk the same type yields the type element with nothing under it, then Name with its descriptor, then Total with its descriptor, then the method. All three rules arrive without the consumer knowing how many collections there are.

The most obvious place for this would be a new member on IValidatedType or IValidatedElement, but that breaks every implementer. I know the validation tests already have their own private classes implementing IValidatedElement and IValidatorDescriptor, and other implementations probably exist. Default interface bodies would soften this, but they depend on a language version and runtime I should not assume here. So the interfaces keep exactly their present members, and the walk lives in a separate type built on top of them.

The other shape I consider is a flat sequence of parts. It reads nicely in a foreach, but the parts are not alike: properties and fields are elements with composition and null settings, while self-validation methods are plain MethodInfo values. One part class would need a slot for each and leave one of them empty every time. A flat list of descriptors is worse, since a descriptor does not know its element and the composition settings that say how descriptors combine would be lost.

A visitor base class fits better. ValidatedTypeVisitor has one public method, Visit, which owns the order, and four protected virtual methods that a derived class overrides as it needs. An element is entered, its descriptors are delivered one at a time together with it, and then it is left. That bracket matches how composition works, because a consumer can open a group on entry and close it on leaving. I make it an abstract class rather than another interface so that a later hook can be added without breaking those who derive from it.

IValidatedElement has no member that says whether it stands for a type, a property or a field; today that knowledge comes only from which method returned it. Once a single walk delivers all of them through the same hook, the distinction has to travel along. A small enum, ValidatedElementKind, with Type, Property and Field does it. Self-validation methods need no value there, as they arrive through their own method with their own argument type.

EnterElement returns a bool so that a consumer can pass over an element without its descriptors being read. The meaning for the type element needs care. Returning false there skips only the type's own descriptors; properties, fields and self-validation methods still follow. If it cut off the whole walk, a consumer not interested in type-level rules would silently lose all the member rules, which is the very mistake I am removing. A skipped element does not get LeaveElement either, so entries and exits stay paired for anyone keeping a stack.

The walk does not descend into the types of the members. A property whose own type carries rules is reported as an element of this type and nothing more. Following it would need a way to obtain an IValidatedType from an IType, which these interfaces do not offer, and self-referencing types would then need cycle tracking. The class comment says this so nobody takes the walk for a recursive one.

The question whether a type declares any rule is the simplest consumer and a useful one, for instance for a provider that has to decide whether building a validator is worthwhile. DeclaresValidation is an extension method over a private visitor that notes the first descriptor or self-validation method. After that its EnterElement returns false, so later elements do not have their descriptors read. The member collections themselves are still enumerated to the end, which I accept, since a separate stop signal would complicate the base class for little gain.

Two inputs show where the line lies. A type whose only rule is one descriptor on a field gives true, and this is precisely the case a hand-written check over properties alone gets wrong. A type with one property whose descriptor sequence is empty gives false, even if that property asks for nulls to be ignored, because such settings qualify rules and are not rules. I state in the comment on the descriptors that the sequence may be empty, so that the answer does not surprise.

A null argument to Visit throws ArgumentNullException naming validatedType, and DeclaresValidation passes its argument straight on, so it behaves the same. I do not cover for an implementation that returns a null collection: the foreach fails at once, and treating null as empty would again hide missing rules. If an override throws, the exception goes through and LeaveElement is not called for that element; a derived class that holds resources has to expect this.

Several comments change along with this. The one telling builders to walk fields and properties themselves would no longer be true, so it now points to the visitor, and those on the type, the properties and the self-validation methods say where each stands in the walk. The descriptor comment notes that a descriptor does not name its element. Moving the existing builders onto the visitor is a separate step; I know CompositeValidatorBuilder holds a single IValidatedElement and ValueAccessValidatorBuilder takes one, so a visitor can probably feed both later.

A test should use a fake IValidatedType with one rule in each of the four sources, record the calls and pin the full sequence, including kinds and the pairing of entry and exit. A second should refuse the type element and check that members and self-validation methods still arrive. For DeclaresValidation I want one true case per source, so that dropping any collection from the walk fails a test, plus the false case of a property without descriptors and the null argument.

@@ -94,11 +94,14 @@
 
     /// <summary>
     /// 可校验元素定义
+    /// An element does not say itself whether it stands for a type, a property or a field;
+    /// <see cref="ValidatedTypeVisitor"/> reports that as a <see cref="ValidatedElementKind"/>.
     /// </summary>
     public interface IValidatedElement
     {
         /// <summary>
         /// 可校验描述集合
+        /// May be empty: the element then carries settings, but declares no rule.
         /// </summary>
         System.Collections.Generic.IEnumerable<IValidatorDescriptor> GetValidatorDescriptors();
         
@@ -146,26 +149,70 @@
 
     /// <summary>
     /// 可校验类型元素定义
+    /// The rules of a type are spread over its own descriptors and the three collections below;
+    /// <see cref="ValidatedTypeVisitor"/> goes through all of them.
     /// </summary>
     public interface IValidatedType:IValidatedElement
     {
         /// <summary>
         /// Each property is its own IValidatedElement, carrying its own composition, null handling
-        /// and tags.
+        /// and tags. Visited after the type itself, as <see cref="ValidatedElementKind.Property"/>.
         /// </summary>
         System.Collections.Generic.IEnumerable<IValidatedElement> GetValidatedProperties();
 
         /// <summary>
-        /// Fields are returned separately from properties, so a builder must walk both to cover a
-        /// type.
+        /// Fields are returned separately from properties. Visited after the properties, as
+        /// <see cref="ValidatedElementKind.Field"/>; derive from <see cref="ValidatedTypeVisitor"/>
+        /// to cover both without walking each collection by hand.
         /// </summary>
         System.Collections.Generic.IEnumerable<IValidatedElement> GetValidatedFields();
 
         /// <summary>
         /// Self-validation methods are plain MethodInfo values, not wrapped in IMember like
-        /// properties and fields.
+        /// properties and fields. Visited last, and without a <see cref="ValidatedElementKind"/>.
         /// </summary>
         System.Collections.Generic.IEnumerable<MethodInfo> GetSelfValidationMethods();
+    }
+
+    /// <summary>
+    /// Answers questions about an <see cref="IValidatedType"/> that need the whole of it.
+    /// </summary>
+    public static class ValidatedTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type declares any rule: a descriptor on the type itself, on a property
+        /// or on a field, or a self-validation method. Composition and null settings alone do not
+        /// count as rules.
+        /// </summary>
+        /// <param name="validatedType">The validated type to examine.</param>
+        /// <returns>true if at least one rule is declared; otherwise false.</returns>
+        public static bool DeclaresValidation(this IValidatedType validatedType)
+        {
+            RuleFinder finder = new RuleFinder();
+            finder.Visit(validatedType);
+            return finder.Found;
+        }
+
+        private sealed class RuleFinder : ValidatedTypeVisitor
+        {
+            public bool Found { get; private set; }
+
+            protected override bool EnterElement(IValidatedElement element, ValidatedElementKind kind)
+            {
+                // One rule is enough, so the descriptors of later elements need not be read.
+                return !Found;
+            }
+
+            protected override void VisitDescriptor(IValidatedElement element, ValidatedElementKind kind, IValidatorDescriptor descriptor)
+            {
+                Found = true;
+            }
+
+            protected override void VisitSelfValidationMethod(IValidatedType validatedType, MethodInfo method)
+            {
+                Found = true;
+            }
+        }
     }
 
 
@@ -194,6 +241,8 @@
 
     /// <summary>
     /// 验证器描述器
+    /// A descriptor does not name the element it belongs to; <see cref="ValidatedTypeVisitor"/>
+    /// hands over both together.
     /// </summary>
     public interface IValidatorDescriptor
     {
@@ -205,6 +254,90 @@
     }
 
     /// <summary>
+    /// Goes through everything an <see cref="IValidatedType"/> declares, always in the same order:
+    /// the type itself, its properties, its fields, and last its self-validation methods.
+    /// Derived classes override only the methods they are interested in.
+    /// The types of the members are not followed.
+    /// </summary>
+    public abstract class ValidatedTypeVisitor
+    {
+        /// <summary>
+        /// Visits the whole of the given type.
+        /// </summary>
+        /// <param name="validatedType">The validated type to go through.</param>
+        public void Visit(IValidatedType validatedType)
+        {
+            if (validatedType == null)
+            {
+                throw new ArgumentNullException("validatedType");
+            }
+
+            VisitElement(validatedType, ValidatedElementKind.Type);
+
+            foreach (IValidatedElement property in validatedType.GetValidatedProperties())
+            {
+                VisitElement(property, ValidatedElementKind.Property);
+            }
+
+            foreach (IValidatedElement field in validatedType.GetValidatedFields())
+            {
+                VisitElement(field, ValidatedElementKind.Field);
+            }
+
+            foreach (MethodInfo method in validatedType.GetSelfValidationMethods())
+            {
+                VisitSelfValidationMethod(validatedType, method);
+            }
+        }
+
+        /// <summary>
+        /// Called before the descriptors of an element are read. Returning false skips the
+        /// descriptors and <see cref="LeaveElement"/> of this element only; for the type itself,
+        /// its members and self-validation methods are still visited.
+        /// </summary>
+        protected virtual bool EnterElement(IValidatedElement element, ValidatedElementKind kind)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once for each descriptor of an element that was entered.
+        /// </summary>
+        protected virtual void VisitDescriptor(IValidatedElement element, ValidatedElementKind kind, IValidatorDescriptor descriptor)
+        {
+        }
+
+        /// <summary>
+        /// Called after the last descriptor of an element that was entered.
+        /// </summary>
+        protected virtual void LeaveElement(IValidatedElement element, ValidatedElementKind kind)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each self-validation method of the type.
+        /// </summary>
+        protected virtual void VisitSelfValidationMethod(IValidatedType validatedType, MethodInfo method)
+        {
+        }
+
+        private void VisitElement(IValidatedElement element, ValidatedElementKind kind)
+        {
+            if (!EnterElement(element, kind))
+            {
+                return;
+            }
+
+            foreach (IValidatorDescriptor descriptor in element.GetValidatorDescriptors())
+            {
+                VisitDescriptor(element, kind, descriptor);
+            }
+
+            LeaveElement(element, kind);
+        }
+    }
+
+    /// <summary>
     /// 验证结果类型
     /// </summary>
     public enum ResultType
@@ -233,4 +366,23 @@
         /// </summary>
         Ignore = 1
     }
+
+    /// <summary>
+    /// The part of a validated type that an <see cref="IValidatedElement"/> stands for
+    /// </summary>
+    public enum ValidatedElementKind
+    {
+        /// <summary>
+        /// The validated type itself
+        /// </summary>
+        Type = 0,
+        /// <summary>
+        /// A property of the type
+        /// </summary>
+        Property = 1,
+        /// <summary>
+        /// A field of the type
+        /// </summary>
+        Field = 2
+    }
 }
